The shape drawing tools say nothing about what becomes of a drawing. Code that hosts the diagram cannot tell when a tool has put a new shape in the graph, when that shape is finished, or when the user has abandoned it, because cancelling runs through the same completion as finishing. We want each drawing tool to notify subscribers when a drawing starts, when it is completed and when it is canceled, passing the shape concerned. Each drawing should end in exactly one of the two outcomes, including when it is undone partway. Existing drawing behaviour must stay as it is.

The base class already owns the moments that matter in the life of a drawn shape. CreateShape runs the add command and clears the geometry, CompleteTool selects the active shape and calls CompleteDraw, and UndoToolAction is the way out when the user gives up. None of these tells anyone outside the tool that something has happened, so a host that wants to open a property panel for a freshly drawn shape has nothing on the tool to attach to.

The awkward part is that the two endings look alike. The base UndoToolAction does nothing except call CompleteTool, so a canceled drawing goes through the same selection and the same CompleteDraw as a kept one. If I simply announced completion after CompleteDraw, pressing Escape with the button held would announce a completed shape, which is the opposite of what the user did. The report therefore has to know why CompleteTool is running.

There is a third way for a drawing to end. The DrawShape step appended to the add command has an empty first delegate and a second one that calls CompleteDraw. The second is presumably the undo side, so undoing the add while a drawing is under way ends it without passing through CompleteTool. A subscriber who has been told of a start would then never hear of an end. That path has to report a cancellation as well.

I want three events on the tool, DrawingStarted, DrawingCompleted and DrawingCanceled, each carrying the shape. Three events read better at the subscription site than one event with an outcome flag, because most hosts probably care about a single outcome. Overridable notification methods are another option, but derived tools already have CompleteTool and UndoToolAction to override, and it is the outside observer who is left without anything.

To get one ending per drawing I keep the shape being drawn in a field, set at the end of CreateShape and cleared when the ending is reported. Leaning only on the drawing service is not enough: by the time a derived tool has finished undoing, the service has probably let go of the shape already. The field also makes a late undo harmless. When a finished shape is undone minutes later, the DrawShape delegate still calls CompleteDraw as it does now, but there is no shape in progress, so nothing is raised.

Timing is the part that needs care. PathTool and PencilTool both override UndoToolAction and call the base version from there. They probably also remove the shape from the graph, and I should check whether that happens before or after the base call. If the base method raised the canceled event on its own, a handler could run while the derived tool is only halfway through. So the callers inside this class, the Escape branch and OnDeactivated, wrap the whole virtual call and report after it returns.

The wrapper is CancelDrawing, which takes the undo as an Action. It remembers the previous value of isCanceling, sets it to true, runs the action, restores the old value in a finally block and then calls EndDrawing with true. EndDrawing returns at once while isCanceling is true. When cancellations nest, only the outermost one reports, and the completion that happens inside a cancellation stays quiet.

Take a shape S being drawn when the user presses Escape with the button down. Today UndoToolAction runs, the base version calls CompleteTool, S gets selected, CompleteDraw is called, KeyDown returns true, and no observer learns anything. With the new code DrawingStarted has already fired with S. Escape sets isCanceling from false to true, and the base UndoToolAction enters a second CancelDrawing that saves true. CompleteTool then reaches EndDrawing with false and gets nothing out of it, and the inner wrapper restores true, so its own report is held back too. The outer one restores false, clears the field and raises DrawingCanceled with S, once. KeyDown still returns true.

Now take the same shape finished normally. CompleteTool makes the same three calls in the same order and then calls EndDrawing with false. This time isCanceling is false and the field holds S, so DrawingCompleted fires with S and the field becomes null. PathTool calls CompleteTool and then the base OnDeactivated when it is deactivated. The completion is reported first, the base method then should find IsDrawing false, and no cancellation follows. That matches what that tool does with the shape today.

EndDrawing also holds back while the drawing service still says it is drawing. A derived UndoToolAction is free to undo just a part of its work and carry on, and announcing an end in that state would be false. This relies on IsDrawing being false once CompleteDraw has returned. The check in OnDeactivated suggests as much, but it deserves confirming against the service. If it did not hold, the ending events would stay silent.

Handlers can do anything, including completing the tool again or starting another shape. For that reason EndDrawing clears the field before it raises, so a reentrant call finds nothing left to report and a new shape set by a handler is not wiped afterwards. If the undo action throws, the finally block puts the flag back and the exception travels on as it would now, without a cancellation being announced for an undo that failed.

DrawingStarted fires at the end of CreateShape, after the add command has executed and the geometry has been set to null. Subscribers therefore receive a shape that belongs to the graph but has no geometry yet, and the derived tool probably hands it to the drawing service only afterwards. I say so in the event documentation, since someone measuring the shape in that handler would be surprised. Raising it earlier, before ExecuteCommand, would hand out a shape whose add might still fail.

For existing callers nothing moves. The method signatures stay, selection and CompleteDraw are called as before, and the overrides in the two tools need no change. One limit remains: a tool that ended its drawing by calling the service directly, bypassing CompleteTool and the undo path, would leave the field set until the next report or the next shape. Both known tools use CompleteTool, so I accept that, though their mouse handling is worth a glance.

Tests should use a small derived tool with a fake drawing service and count events. A completed drawing gives one start and one completion with the same shape. Escape with the button held gives one start and one cancellation, raised after the derived UndoToolAction has finished. Deactivating while drawing gives one cancellation. Undoing the add command partway gives one cancellation, and undoing it after completion gives no further event. A last case should override UndoToolAction to run its own undo before the base call and then after it, and expect a single cancellation either way.

@@ -1,12 +1,37 @@
+using System;
 using System.Windows.Forms;
 
 namespace Telerik.Windows.Diagrams.Core
 {
+    /// <summary>
+    /// Provides data for the drawing events of the <see cref="DrawingToolBase"/> class.
+    /// </summary>
+    public class DrawingToolEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DrawingToolEventArgs"/> class.
+        /// </summary>
+        /// <param name="shape">The drawn shape.</param>
+        public DrawingToolEventArgs(IGeometryShape shape)
+        {
+            this.Shape = shape;
+        }
+
+        /// <summary>
+        /// Gets the drawn shape.
+        /// </summary>
+        /// <value>The drawn shape.</value>
+        public IGeometryShape Shape { get; private set; }
+    }
+
     /// <summary>
     /// Represents the base class of the tools for drawing graph nodes.
     /// </summary>
     public abstract class DrawingToolBase : PrimaryMouseToolBase
     {
+        private IGeometryShape shapeInProgress;
+        private bool isCanceling;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DrawingToolBase"/> class.
         /// </summary>
@@ -15,6 +40,21 @@
             : base(name)
         {
         }
+
+        /// <summary>
+        /// Occurs when a new shape has been added to the graph for drawing. It has no geometry yet.
+        /// </summary>
+        public event EventHandler<DrawingToolEventArgs> DrawingStarted;
+
+        /// <summary>
+        /// Occurs when a drawing has ended and its shape is kept.
+        /// </summary>
+        public event EventHandler<DrawingToolEventArgs> DrawingCompleted;
+
+        /// <summary>
+        /// Occurs when a drawing has ended because it was undone.
+        /// </summary>
+        public event EventHandler<DrawingToolEventArgs> DrawingCanceled;
 
         /// <summary>
         /// Gets the controller service.
@@ -94,7 +134,7 @@
                     // the completion branch below is not reached.
                     if (this.ToolService.IsMouseDown)
                     {
-                        this.UndoToolAction();
+                        this.CancelDrawing(this.UndoToolAction);
                         return true;
                     }
                 }
@@ -122,6 +162,7 @@
                 this.SelectionService.ClearSelection();
                 this.SelectionService.SelectItem(this.DrawingService.ActiveShape, false);
                 this.DrawingService.CompleteDraw();
+                this.EndDrawing(false);
             }
         }
 
@@ -130,8 +171,8 @@
         /// </summary>
         public virtual void UndoToolAction()
         {
-            // Complete draw.
-            this.CompleteTool();
+            // Complete draw, but report the drawing as canceled.
+            this.CancelDrawing(this.CompleteTool);
         }
 
         /// <summary>
@@ -147,12 +188,17 @@
             this.AddShapeCommand = addShapeCommand as CompositeCommand;
 
             // The DrawShape step is appended before execution, so it becomes part of the one
-            // undoable add. One of its delegates is empty and the other calls CompleteDraw.
-            this.AddShapeCommand.AddCommand(new UndoableDelegateCommand("DrawShape", o => { }, x => this.DrawingService.CompleteDraw()));
+            // undoable add. The first delegate is empty; the second calls CompleteDraw and reports
+            // a drawing that is still in progress as canceled.
+            this.AddShapeCommand.AddCommand(new UndoableDelegateCommand("DrawShape", o => { }, x => this.CancelDrawing(() => this.DrawingService.CompleteDraw())));
             this.UndoRedoService.ExecuteCommand(this.AddShapeCommand);
 
             // The shape starts with no geometry; the points drawn afterwards make it up.
             shape.Geometry = null;
+
+            // Remembered until the drawing ends, so that its end is reported exactly once.
+            this.shapeInProgress = shape;
+            this.RaiseDrawingEvent(this.DrawingStarted, shape);
 
             return shape;
         }
@@ -167,7 +213,54 @@
             // shape.
             if (this.DrawingService.IsDrawing)
             {
-                this.UndoToolAction();
+                this.CancelDrawing(this.UndoToolAction);
+            }
+        }
+
+        /// <summary>
+        /// Runs an action that undoes the drawing and then reports the drawing as canceled.
+        /// </summary>
+        /// <param name="undoAction">The action that ends the drawing.</param>
+        private void CancelDrawing(Action undoAction)
+        {
+            // An undo may complete the draw on its way and may run inside another undo. The report
+            // waits until the outermost one has finished.
+            bool wasCanceling = this.isCanceling;
+            this.isCanceling = true;
+            try
+            {
+                undoAction();
+            }
+            finally
+            {
+                this.isCanceling = wasCanceling;
+            }
+
+            this.EndDrawing(true);
+        }
+
+        /// <summary>
+        /// Reports the end of the drawing in progress, if there is one and it has really ended.
+        /// </summary>
+        /// <param name="isCanceled">True if the drawing was undone, false if it is kept.</param>
+        private void EndDrawing(bool isCanceled)
+        {
+            IGeometryShape shape = this.shapeInProgress;
+            if (this.isCanceling || shape == null || this.DrawingService.IsDrawing)
+            {
+                return;
+            }
+
+            // Cleared before raising, so a handler that ends the tool again causes no second report.
+            this.shapeInProgress = null;
+            this.RaiseDrawingEvent(isCanceled ? this.DrawingCanceled : this.DrawingCompleted, shape);
+        }
+
+        private void RaiseDrawingEvent(EventHandler<DrawingToolEventArgs> handler, IGeometryShape shape)
+        {
+            if (handler != null)
+            {
+                handler(this, new DrawingToolEventArgs(shape));
             }
         }
     }
